Runes in the dress list that share the same group, quality and fight capacity have no defined order, so such rows can swap places when the list is rebuilt. Give those ties a fixed, repeatable order so players find each rune where they last saw it, leaving the existing ranking unchanged.

ItemDataCmp ranks package runes ahead of runes worn on other bars, then goes by quality, then by fight_capacity, as its comment says. When all of those match it falls through to return 0. The comparison probably feeds List.Sort, which is not a stable sort, so rows that compare as equal can come out in any relative order. That order depends on how the candidates were collected and on how many there are. Gaining or dressing an unrelated rune can then be enough to make two equal rows trade places, which is confusing in a list the player picks from.

I want to settle this inside the comparison rather than switch to a stable sort. A stable sort would only preserve the collection order, and that order probably follows the package contents and a dictionary walk, neither of which is a promise worth showing to players. The comparison already has what it needs: equip_id, in_bar_id and the rune's own id. I compare equip_id first so that copies of the same rune sit together, then the bar, then the id. Lower values go first at each step.

Take two package runes of equal quality, both with fight_capacity 300 and equip_id 1010, with ids 51 and 87. Today the comparison gives 0 in both directions, so either may lead. With the new steps, 51 against 87 gives -1 and the reverse gives 1, so 51 always leads. If the same kind of rune is worn on bars 2 and 5 with equal capacity, the result today is also 0, and afterwards bar 2 comes first whatever the ids are.

Two package runes both carry -1 as in_bar_id, so the bar step never separates them and the id decides. The final return 0 has to stay, because a sort may compare an element with itself. The ranking comment should mention the tie rule too. A test should feed the same tied runes in several input orders and expect one output order, and should check that a capacity of 300 still beats 200 even when its ids are higher.

@@ -84,7 +84,8 @@
 
 		// Package runes (in_bar_id -1) sort before runes worn on other bars. Within each group,
 		// higher quality comes first, then higher fight_capacity. For example, two package runes
-		// of equal quality with capacities 300 and 200 are ordered 300 first.
+		// of equal quality with capacities 300 and 200 are ordered 300 first. Runes that still tie
+		// are ordered by equip_id, then in_bar_id, then rune id, lowest first.
 		if(a.in_bar_id >= 0 && b.in_bar_id < 0) 
 		{
 			return 1; 
@@ -117,6 +118,22 @@
 			}
 			else
 			{
+				// List.Sort is not stable, so a tie left at 0 could change order between rebuilds.
+				if(ac.equip_id != bc.equip_id)
+				{
+					return ac.equip_id < bc.equip_id ? -1 : 1; 
+				}
+
+				if(a.in_bar_id != b.in_bar_id)
+				{
+					return a.in_bar_id < b.in_bar_id ? -1 : 1; 
+				}
+
+				if(ac.id != bc.id)
+				{
+					return ac.id < bc.id ? -1 : 1; 
+				}
+
 				return 0; 
 			}
 		}
